The code generated for a namespace constructor treats its prefix as unknown until run time, even when the name is a plain string literal such as "p". Every execution evaluates and checks the name, then compares the prefix with "xml", though the answer is fixed when the stylesheet or query is compiled. Please have literal prefixes that are acceptable as written settled at compile time, so that the generated code is smaller and does less work. Resulting nodes must not change. Error codes, messages and the moment errors are raised must stay as they are, including for unacceptable literal prefixes and literals of type xs:anyURI.

compileNodeName goes straight from fetching the generator and method info to creating the "nameOK" label and compiling the name expression: to a CharSequence for XSLT, or as an item with a type check for XQuery. Nothing there asks whether the expression is already a constant. pushNode has the same blind spot. It duplicates prefix and URI together with dup2, and later spends a swap, a push of "xml" and an equals call on a prefix that may have been written literally in the source.

A literal name is probably the usual way to write a namespace constructor, since authors mostly know the prefix and compute only the URI, if anything. For that case the prefix side of the work has one possible outcome, known when the bytecode is generated. What I need is a single decision, made from the NamespaceConstructor itself, that both methods can consult. I put it in a private static helper, constantPrefix, which returns the prefix when it is settled and null when it is not. Keeping it stateless matters: the maps register a compiler instance against the instruction, so one object probably serves many expressions, and remembering the prefix in a field between the two calls would be fragile.

The helper accepts a StringLiteral whose text is zero-length, or is a valid NCName other than "xmlns". I test the text exactly as written and do not trim it. A valid NCName has no surrounding whitespace, so for anything accepted trimming could not alter the value, and I avoid having a second trimming rule to keep in step. A literal " p " simply returns null and takes the existing route. These conditions are meant to match what the rest of compileNodeName accepts at run time, and that equivalence still has to be checked against those tests.

One type needs care. AnyURIValue is a kind of StringValue, so an xs:anyURI constant can probably arrive as a StringLiteral, and in XQuery the item's type is checked. The helper therefore declines any literal whose value is an AnyURIValue and leaves the decision to the existing code in both languages. The same reasoning covers bad prefixes. Reporting a literal "xmlns" or "1a" while compiling would be tempting, but it would turn a dynamic error into a static one and break code that never executes the constructor or that catches the error. Returning null keeps those failures where they are.

In pushNode the operand stack is the thing to get right. Take prefix "p" and URI "urn:a". Today dup2 and dup give p, urn:a, p, urn:a, urn:a; the length test consumes the last copy and sees 5, the URI comparison gives false, the "xml" comparison gives false, and ifICmp finds them equal and jumps to xmltestok. With the constant known I skip dup2, so the length test leaves just p, urn:a. One dup supplies the URI comparison, which gives false, and ifFalse jumps to xmltestok. Both routes arrive there with p, urn:a on the stack, so what follows needs no adjustment.

Prefix "xml" with "urn:a" shows the failing side. At present the comparisons give false and true, ifICmp does not jump, and the error is raised with XTDE0925 in XSLT or XQDY0101 in XQuery. For a constant "xml" I emit ifTrue instead; the URI comparison is false, so control falls into the very same generateDynamicError call. A constant "p" bound to the XML namespace URI is the mirror image: the comparison is true, ifFalse does not jump, and the same error follows. The zero-length URI test still comes before the pair check, so the order of errors holds.

I considered folding a literal URI as well, which could remove the pair check altogether. I leave it out: the URI reaches pushNode already on the stack, and how it gets there is settled elsewhere, so it would be a wider change for a less certain gain.

Tests should run literal and computed forms of the same prefix side by side and expect identical results, in XSLT and XQuery: "p", the zero-length prefix, "xml" with the right and a wrong URI, "p" with the XML namespace URI, " p ", "xmlns", and an invalid name. An xs:anyURI literal in XQuery must still give its type error. A constructor with an unacceptable literal prefix in a branch that is never taken must still compile and run cleanly.

@@ -3,7 +3,8 @@
  * a checked prefix string. pushNode expects the receiver, the prefix and the URI on the operand
  * stack, with the URI on top. It checks the prefix and URI as a pair and calls namespace on the
  * receiver with the resulting binding. Dynamic errors use XSLT or XQuery error codes depending on
- * isXSLT.
+ * isXSLT. A literal prefix that is acceptable as written is settled at compile time, so that only
+ * the URI is tested when the generated code runs.
  */
 namespace com.weldelia.ee.bytecode
 {
@@ -11,6 +12,22 @@
 	{
 		public NamespaceConstructorCompiler() : base()
 		{
+		}
+
+		// Returns the prefix if the name is a string literal that is acceptable exactly as written,
+		// or null if it has to be evaluated and checked at run time. An unacceptable literal also
+		// gives null, so that its error is still raised dynamically.
+		private static string constantPrefix(net.sf.saxon.expr.instruct.NamespaceConstructor nsCons)
+		{
+			net.sf.saxon.expr.StringLiteral literal = nsCons.getNameExp() as net.sf.saxon.expr.StringLiteral;
+			// An xs:anyURI literal is left to the run-time type check.
+			if (literal == null || literal.getValue() is net.sf.saxon.value.AnyURIValue)
+			{
+				return null;
+			}
+			string prefix = literal.getStringValue();
+			bool acceptable = prefix.Length == 0 || (net.sf.saxon.om.NameChecker.isValidNCName(prefix) && !prefix.Equals("xmlns"));
+			return acceptable ? prefix : null;
 		}
 
 		protected internal override bool isNamedNodeKind()
@@ -23,6 +40,12 @@
 			net.sf.saxon.expr.instruct.NamespaceConstructor nsCons = (net.sf.saxon.expr.instruct.NamespaceConstructor) expression;
 			com.weldelia.ee.bytecode.util.Generator gen = compiler.getCurrentGenerator();
 			com.weldelia.ee.bytecode.util.GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
+			string constPrefix = constantPrefix(nsCons);
+			if (constPrefix != null)
+			{
+				gen.push(constPrefix);
+				return;
+			}
 			com.weldelia.ee.bytecode.util.LabelInfo lab = methodInfo.newLabel("nameOK");
 			// In XSLT the name is compiled straight to a CharSequence, with an empty value treated
 			// as unreachable; in XQuery it is evaluated as an item and its type is checked.
@@ -97,9 +120,14 @@
 			com.weldelia.ee.bytecode.util.LabelInfo xmltestok = methodInfo.newLabel("xmltestok");
 			com.weldelia.ee.bytecode.util.LabelInfo xmlns = methodInfo.newLabel("xmlnsOk");
 			com.weldelia.ee.bytecode.util.LabelInfo validURI = methodInfo.newLabel("validURI");
-			// With prefix and URI on top, dup2 and dup give prefix, URI, prefix, URI, URI; the
-			// length test consumes the last copy, and a zero-length URI raises the error.
-			gen.dup2();
+			string constPrefix = constantPrefix((net.sf.saxon.expr.instruct.NamespaceConstructor) expression);
+			// With prefix and URI on top, dup2 and dup give prefix, URI, prefix, URI, URI; a constant
+			// prefix needs no second copy, so dup alone gives prefix, URI, URI. The length test
+			// consumes the last copy, and a zero-length URI raises the error.
+			if (constPrefix == null)
+			{
+				gen.dup2();
+			}
 			gen.dup();
 			gen.invokeInstanceMethod(typeof(java.lang.CharSequence), "length");
 			com.weldelia.ee.bytecode.util.LabelInfo nonempty;
@@ -107,15 +135,31 @@
 			gen.ifZCmp(org.objectweb.asm.commons.GeneratorAdapter.NE, nonempty.label());
 			compiler.generateDynamicError("Namespace URI must not be zero-length", ((net.sf.saxon.expr.instruct.Instruction) expression).isXSLT() ? "XTDE0930" : "XQDY0101", expression.getLocation(), false);
 			methodInfo.placeLabel(nonempty);
+			if (constPrefix != null)
+			{
+				gen.dup();
+			}
 			gen.push("http://www.w3.org/XML/1998/namespace");
-			gen.invokeInstanceMethod(typeof(object), "equals", new java.lang.Class[]{typeof(object)});
-			gen.swap();
-			gen.push("xml");
 			gen.invokeInstanceMethod(typeof(object), "equals", new java.lang.Class[]{typeof(object)});
 			// The two equals results (URI is the XML namespace, prefix is xml) must agree: prefix
 			// xml with another URI gives false and true and fails, while prefix a with another URI
-			// gives false and false and passes.
-			gen.ifICmp(org.objectweb.asm.commons.GeneratorAdapter.EQ, xmltestok.label());
+			// gives false and false and passes. For a constant prefix the second result is known
+			// here, so only the URI result is tested.
+			if (constPrefix == null)
+			{
+				gen.swap();
+				gen.push("xml");
+				gen.invokeInstanceMethod(typeof(object), "equals", new java.lang.Class[]{typeof(object)});
+				gen.ifICmp(org.objectweb.asm.commons.GeneratorAdapter.EQ, xmltestok.label());
+			}
+			else if (constPrefix.Equals("xml"))
+			{
+				gen.ifTrue(xmltestok);
+			}
+			else
+			{
+				gen.ifFalse(xmltestok);
+			}
 			compiler.generateDynamicError("Namespace prefix 'xml' and namespace uri http://www.w3.org/XML/1998/namespace must only be used together", ((net.sf.saxon.expr.instruct.Instruction) expression).isXSLT() ? "XTDE0925" : "XQDY0101", expression.getLocation(), false);
 			methodInfo.placeLabel(xmltestok);
 			gen.dup();
